The sales-by-stock report's time window is wrong at its edges. With a start time but no end time, sales in the last second of the end day are left out. Times such as "1.02:00" or "-01:00" are accepted and push the window onto other dates. The window should stay inside the requested days.

When at least one time is given and the two differ, the end bound is built as `endDate.Add(normalizedEndTime ?? new TimeSpan(23, 59, 59))`. A missing end time therefore caps the window at 23:59:59.000. `KayitTarihi` is a full DateTime, so a sale recorded at 23:59:59.500 on the end day falls outside. The whole-day branch avoids this with `endDate.AddDays(1).AddTicks(-1)`, so the two branches disagree about where an open-ended day stops. For example, with StartTime "08:00", no EndTime and a record at 10.01.2025 23:59:59.500 for end date 10.01.2025, the record is dropped today. I want it counted.

The second weakness is in `NormalizeTime`. It returns whatever `TimeSpan.TryParse` gives back, and that parser also accepts day-qualified and negative values. "1.02:00" becomes one day and two hours. With end date 10.01.2025, the filter end becomes 11.01.2025 02:00. "-01:00" as a start time moves the start to the evening before. A start or end time is meant as a time of day, so anything negative or of a full day or more should be rejected. It should give the same null as unparseable text, which the handler probably already turns into its invalid start or end time failure.

For the end bound, I compute the last tick of the end day once, before the branch, and use it in both places. The whole-day branch uses it as before. The time branch uses it when no end time is given, and uses `endDate.Add(...)` only for a real end time. This keeps one definition of "end of day". Swapping 23:59:59 for another hard-coded value would not do that. The comment that promises "endDate 23:59:59" has to change. The tick comment moves up with the shared value.

Tests should cover four cases. A record at 23:59:59.500 on the end day must be included when only StartTime is set. "1.02:00" and "-01:00" must be refused. "23:59" must still be accepted. Equal start and end times must still fall back to whole days, which this change leaves untouched.

@@ -50,20 +50,22 @@
 
             DateTime filterStart;
             DateTime filterEnd;
+            // One tick before the next midnight keeps the whole end day inside the inclusive
+            // upper bound whenever no end time narrows it.
+            var endOfEndDay = endDate.AddDays(1).AddTicks(-1);
+
             // Times apply only when at least one is given and they differ. For example, StartTime
-            // "08:00" with no EndTime gives startDate 08:00 to endDate 23:59:59, while "10:00" for
-            // both falls back to whole days.
+            // "08:00" with no EndTime gives startDate 08:00 to the last tick of endDate, while
+            // "10:00" for both falls back to whole days.
             if ((normalizedStartTime.HasValue || normalizedEndTime.HasValue) && normalizedStartTime != normalizedEndTime)
             {
                 filterStart = startDate.Add(normalizedStartTime ?? TimeSpan.Zero);
-                filterEnd = endDate.Add(normalizedEndTime ?? new TimeSpan(23, 59, 59));
+                filterEnd = normalizedEndTime.HasValue ? endDate.Add(normalizedEndTime.Value) : endOfEndDay;
             }
             else
             {
                 filterStart = startDate;
-                // One tick before the next midnight keeps the whole end day inside the inclusive
-                // upper bound.
-                filterEnd = endDate.AddDays(1).AddTicks(-1);
+                filterEnd = endOfEndDay;
             }
 
             var stockSearch = request.StockNameSearch?.Trim();
@@ -145,6 +147,11 @@
             if (!TimeSpan.TryParse(time.Trim(), out var result))
                 return null;
 
+            // Only a time of day is meaningful here; a negative value or one of a day or more
+            // would move the bound onto another date.
+            if (result < TimeSpan.Zero || result >= TimeSpan.FromDays(1))
+                return null;
+
             return result;
         }
 
